Pending stock-outs can get out of step with the depot. Deleting a depot row, or moving it to another product, leaves that product's pending stock-outs behind. Cancelling them afterwards removes the records and restores nothing, so their quantity is lost. Changing the quantity of such a record rewrites it but reports failure. A change that races with carrying the record out can adjust the depot without changing the record. Every pending stock-out should always have a depot row to return to. Operations that would break that rule should refuse and change nothing.

A stock-out takes quantity out of the depot row right away, in DBStockinsert, and keeps it in a depotout row with outstate 0 until it is carried out. Cancelling, in DBStocktDelete, and changing the quantity, in DBUpdateProQtyStock, both give quantity back to the depot row of the same product. So the whole scheme assumes that a pending record's product still has a depot row. Nothing in the class keeps that true.

DBDepotDelete deletes the depot row by orderid without looking at depotout. DBDepotUpdate can set a new productid, and that moves the stock row away from the old product's pending records. After either call the pending records are orphans. Here is an example. Product 7 has depot qty 10 and a pending record, outid 3, with qty 4. After DBDepotDelete on that row, DBStocktDelete(7) deletes record 3, and its update of depot matches no row, so the 4 units are simply gone. The call gives no sign of it.

DBUpdateProQtyStock has two separate faults. The CTE u is a data-modifying CTE, and PostgreSQL runs it whether or not the main statement refers to it. In the same orphaned case, asking for qty 6 on record 3 rewrites the record to 6. The depot update matches nothing, and the method returns false. A caller that trusts the false believes nothing changed. The second fault is that o is a plain snapshot read. Suppose DBDepotQtyDelete commits between the snapshot and u taking the row lock. Then u rechecks outstate = 0 and skips the row, but the depot update still joins against o and shifts the depot by the old qty minus newQty. The depot changes and the record does not.

I could handle orphans at every place that gives quantity back. But the cleaner rule is to stop creating them. So DBDepotDelete only deletes when no depotout row for that product has outstate 0, using a not exists in the delete itself. DBDepotUpdate only applies when the productid stays the same, or when the old product has no pending records. Inside an UPDATE's WHERE, d.productid is still the old value, so that condition reads correctly. When either statement affects no row but DBDepotQuery still finds the orderid, the reason must be the pending records, and the method throws InvalidOperationException. That matches how DBStockinsert already reports a missing product. A delete or update of an orderid that does not exist stays a silent no-op, as it is today. Callers of DBDepotDelete and DBDepotUpdate will notice the new exception, and only in the case that used to lose stock.

Orphans may already exist in stored data, so the two give-back paths still need to be safe. DBStocktDelete now only deletes pending records while the product has a depot row. If it changes nothing, the product is not in the depot (DBProductQuery), and pending records still exist, it throws. The records stay pending, so nobody is told a cancel worked while the quantity disappeared. A cancel for a product with nothing pending keeps doing nothing, as before.

For DBUpdateProQtyStock, the depot adjustment must come from the record that was actually updated. I make o a SELECT ... FOR UPDATE of the pending record, limited to records whose product has a depot row. u updates depotout from o and returns the product and o's old qty. The final update joins u instead of o. Under read committed, the locking read waits for a concurrent carry-out and then rechecks outstate = 0. If the record has been carried out, o is empty, nothing changes, and the method returns false. With the race above, the result is now a clean false instead of a depot shift.

For the normal case the numbers do not change. With depot qty 10 and record 3 at 4, asking for 6 gives depot 10 + 4 − 6 = 8 and record 6, both before and after, and the method returns true. For an orphaned record 3, the present code returns false with the record set to 6. The new code returns false and the record stays at 4.

I also add a sentence to the class summary stating that a pending stock-out always belongs to a product in the depot. I correct the summaries of DBStocktDelete and DBUpdateProQtyStock to describe the new refusals. DBDepotDelete gets a summary for its exception.

A test should build product 7 with one pending record and check four things. DBDepotDelete throws and leaves both rows. DBDepotUpdate to another productid throws, while an update that keeps productid 7 succeeds. After records are orphaned directly in the database, DBStocktDelete throws and leaves them pending, and DBUpdateProQtyStock returns false without touching the record. Once DBDepotQtyDelete has run, deleting the depot row succeeds again.

@@ -8,6 +8,7 @@
     /// <summary>
     /// depot: one row of stock per product (qty in store, qty22 the outgoing quantity);
     /// depotout: the stock-out records (outstate 0 pending, 1 carried out).
+    /// A pending stock-out always belongs to a product that is in the depot, so that it can go back there.
     /// </summary>
     public class DBDepot : DBBase
     {
@@ -22,9 +23,14 @@
             return sh.ExecuteDataSet(DepotSql);
         }
 
+        /// <summary>Deletes the depot row; throws when its product still has pending stock-outs,
+        /// whose quantity could otherwise never go back into the depot.</summary>
         public void DBDepotDelete(int orderId)
         {
-            sh.ExecuteNonQuery("delete from depot where orderid = $1", orderId);
+            int n = sh.ExecuteNonQuery("delete from depot d where d.orderid = $1 "
+                + "and not exists (select 1 from depotout o where o.productid = d.productid and o.outstate = 0)", orderId);
+            if (n == 0 && DBDepotQuery(orderId) != null)
+                throw new InvalidOperationException("depot row " + orderId + " has pending stock-outs");
         }
 
         public void DBDepotInsert(CDepotStandard c)
@@ -50,10 +56,15 @@
             return l.Count > 0 ? l[0] : null;
         }
 
+        /// <summary>Updates the depot row; throws when it would move to another product while its product
+        /// still has pending stock-outs.</summary>
         public void DBDepotUpdate(CDepotStandard newcs)
         {
-            sh.ExecuteNonQuery("update depot set productid = $2, stid = $3, qty = $4, qty22 = $5, price = $6, indate = $7 where orderid = $1",
+            int n = sh.ExecuteNonQuery("update depot d set productid = $2, stid = $3, qty = $4, qty22 = $5, price = $6, indate = $7 where d.orderid = $1 "
+                + "and (d.productid = $2 or not exists (select 1 from depotout o where o.productid = d.productid and o.outstate = 0))",
                 newcs.orderId, newcs.productId, newcs.stId, newcs.qty, newcs.qty22, newcs.price, InDate(newcs.inDate));
+            if (n == 0 && DBDepotQuery(newcs.orderId) != null)
+                throw new InvalidOperationException("depot row " + newcs.orderId + " has pending stock-outs");
         }
 
         /// <summary>Is the product in the depot.</summary>
@@ -89,11 +100,16 @@
             if (n == 0) throw new InvalidOperationException("product " + cs.productId + " is not in the depot");
         }
 
-        /// <summary>取消出库操作: the pending stock-outs of the product go back into the depot and are removed.</summary>
+        /// <summary>取消出库操作: the pending stock-outs of the product go back into the depot and are removed;
+        /// throws when the product has pending stock-outs but is not in the depot, leaving them pending.</summary>
         public void DBStocktDelete(int productId)
         {
-            sh.ExecuteNonQuery("with o as (delete from depotout where productid = $1 and outstate = 0 returning qty) "
+            int n = sh.ExecuteNonQuery("with o as (delete from depotout where productid = $1 and outstate = 0 "
+                + "and exists (select 1 from depot where productid = $1) returning qty) "
                 + "update depot set qty = qty + (select sum(qty) from o) where productid = $1 and exists (select 1 from o)", productId);
+            if (n == 0 && !DBProductQuery(productId)
+                && sh.ExecuteScalar("select 1 from depotout where productid = $1 and outstate = 0", productId) != null)
+                throw new InvalidOperationException("product " + productId + " is not in the depot");
         }
 
         /// <summary>Sets the depot quantity of cd.productId to cd.qty.</summary>
@@ -103,12 +119,14 @@
         }
 
         /// <summary>Changes the pending stock-out record cd.orderId (a row of DBStockQuery) to the quantity newQty,
-        /// and the depot quantity of its product by the difference, in one statement.</summary>
+        /// and the depot quantity of its product by the difference, in one statement. Returns false and changes
+        /// nothing when the record is not pending (any more) or its product is not in the depot.</summary>
         public bool DBUpdateProQtyStock(CDepot cd, int newQty)
         {
-            return sh.ExecuteNonQuery("with o as (select productid, qty from depotout where outid = $1 and outstate = 0), "
-                + "u as (update depotout set qty = $2 where outid = $1 and outstate = 0) "
-                + "update depot d set qty = d.qty + o.qty - $2 from o where d.productid = o.productid", cd.orderId, newQty) > 0;
+            return sh.ExecuteNonQuery("with o as (select outid, productid, qty from depotout where outid = $1 and outstate = 0 "
+                + "and exists (select 1 from depot where depot.productid = depotout.productid) for update), "
+                + "u as (update depotout t set qty = $2 from o where t.outid = o.outid and t.outstate = 0 returning t.productid, o.qty as oldqty) "
+                + "update depot d set qty = d.qty + u.oldqty - $2 from u where d.productid = u.productid", cd.orderId, newQty) > 0;
         }
 
         private static DateTime InDate(DateTime d)
